The temporary test folder does not always clean up after itself. If setting up a folder with data fails, for example because a file is missing from the run folder or the solution root cannot be found, the test gets no folder to dispose. The temporary folder stays on disk and the process stays in the wrong working directory, which can break every later test. Read-only files copied from the run folder can also make the overwrite or the final delete fail. Set-up failures should report a clear cause and leave nothing behind.

The class makes a fresh folder under the temp path and switches the current directory to it in the constructor. Dispose switches back to `anterior` and deletes the folder. That only works when someone holds the instance. `ConDatos` builds the folder and then calls `Copiar` and `File.Copy` before returning it. If either call throws, the caller's `using` never gets an object, so Dispose never runs. The process keeps its current directory inside a folder under the temp path, and the folder is never deleted. Tests that use `ConDatos` in a `using` block, such as the study and tools tests, would then run their relative file access against whatever the failed set-up left. The fix is to catch inside `ConDatos`, dispose the half-built folder, and rethrow with a bare `throw;` so the original exception and its stack trace reach the test unchanged.

The most likely way for that set-up to fail is `CarpetaRun`. It walks up from the base directory looking for `Calsolar.slnx`. When it reaches the root, `Path.GetDirectoryName` returns null, the loop stops, and `Path.Combine(null, "run")` throws an `ArgumentNullException` about a parameter. That says nothing about the real problem. I want it to throw a `DirectoryNotFoundException` that names the solution file and the folder the search started from. Callers only use `CarpetaRun` to build paths and do not catch anything from it, so the different exception type only changes what a failing test prints.

Read-only files are the second issue. `File.Copy` carries the source's attributes over, so a database or template marked read-only in the run folder becomes a read-only copy. Two things break because of this. A second `Copiar` of the same name hits the read-only destination with an overwrite copy and gets an `UnauthorizedAccessException`. And on Windows, `Directory.Delete(Ruta, true)` throws `UnauthorizedAccessException` when it reaches a read-only file. Dispose only catches `IOException`, so that exception escapes from the end of a `using` block and fails a test that otherwise passed.

In `Copiar` I clear the attribute on an existing destination before copying, and I strip `ReadOnly` from the new copy afterwards. Tests copy `calsolar2.mdb` to open and write it, so a writable copy is what they expect anyway. `ConDatos` then copies `b57w2k3.sis` to `b57w2k3-a.sis` from a copy that is already writable. That is not enough on its own, because other code also copies straight into `Ruta`. The report tests copy the catalogue from `CarpetaRun` themselves, and those copies bypass `Copiar`. So Dispose has to handle read-only files as well. It sets every file under `Ruta` to `FileAttributes.Normal` before deleting, and it also catches `UnauthorizedAccessException`. Clean-up stays best effort, just as the existing empty `IOException` catch already treats it.

I considered only widening the catch in Dispose. That would hide the failure but still leave the read-only folder on disk, so I prefer clearing the attributes first. I also considered having the constructor take the files to copy so that every failure path lands in one place. That would change how the callers build folders today, and the try/catch in `ConDatos` covers the only factory.

There are a few edge cases. If a test has already deleted `Ruta`, `Directory.GetFiles` throws `DirectoryNotFoundException`, which is an `IOException` and is caught as before. A second Dispose just sets the directory back again and ignores the failed delete. `anterior` is always restored first, even when the attribute pass fails. The rethrow in `ConDatos` happens after Dispose, so the working directory is already back when the test reports the error.

Here are two concrete cases. Suppose `calsolar2.mdb` is missing from the run folder. Today `ConDatos` throws a `FileNotFoundException`, and the current directory stays at `calsolar-<guid>` under the temp path. With the change the same exception arrives, but the directory is back at `anterior` and the folder is deleted. Now suppose `basico.dot` is read-only. Today the copy made by `Copiar("Plantillas/basico.dot")` is read-only, and on Windows Dispose throws from `Directory.Delete`. With the change the copy is writable, the delete succeeds, and the folder is gone.

A test should check three things. It should confirm that a failing `ConDatos`, run from a folder without `calsolar2.mdb`, leaves `Directory.GetCurrentDirectory()` unchanged. It should confirm that disposing a folder holding a read-only file removes `Ruta`. And it should confirm that calling `Copiar` twice on the same name does not throw.

@@ -28,6 +28,9 @@
                 string carpeta = AppDomain.CurrentDomain.BaseDirectory;
                 while (carpeta != null && !File.Exists(Path.Combine(carpeta, "Calsolar.slnx")))
                     carpeta = Path.GetDirectoryName(carpeta);
+                if (carpeta == null)
+                    throw new DirectoryNotFoundException(
+                        "Calsolar.slnx was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or above it.");
                 return Path.Combine(carpeta, "run");
             }
         }
@@ -44,7 +47,12 @@
                 foreach (string f in Directory.GetFiles(Path.GetDirectoryName(origen)))
                     if (string.Equals(Path.GetFileName(f), Path.GetFileName(origen), StringComparison.OrdinalIgnoreCase))
                         origen = f;
+                // A read-only copy already there would make the overwrite fail.
+                if (File.Exists(destino))
+                    File.SetAttributes(destino, FileAttributes.Normal);
                 File.Copy(origen, destino, true);
+                // Nor should a read-only original give a copy the tests cannot change or delete.
+                File.SetAttributes(destino, File.GetAttributes(destino) & ~FileAttributes.ReadOnly);
             }
         }
 
@@ -55,15 +63,32 @@
         public static CarpetaTemporal ConDatos()
         {
             CarpetaTemporal carpeta = new CarpetaTemporal();
-            carpeta.Copiar("calsolar2.mdb", "b57w2k3.sis");
-            File.Copy("b57w2k3.sis", "b57w2k3-a.sis");
+            try
+            {
+                carpeta.Copiar("calsolar2.mdb", "b57w2k3.sis");
+                File.Copy("b57w2k3.sis", "b57w2k3-a.sis");
+            }
+            catch
+            {
+                // The caller never gets the folder to dispose, so restore the working folder here.
+                carpeta.Dispose();
+                throw;
+            }
             return carpeta;
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(anterior);
-            try { Directory.Delete(Ruta, true); } catch (IOException) { }
+            try
+            {
+                // Copies of read-only files (templates, databases) would make the delete fail.
+                foreach (string f in Directory.GetFiles(Ruta, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(Ruta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
